The machine-wide J-Link probe lock always waits up to five minutes for another process to release the probe, and nothing lets an installation change that. A bench that runs long flashing jobs back to back may need a longer wait. A build agent would rather fail in seconds than block a pipeline for five minutes. Deployers should be able to set this wait for the machine without rebuilding. A missing or nonsensical value must keep today's five-minute behaviour and must not break probe access. The code paths that pass their own timeout explicitly should not change.

Today the parameterless `AcquireAsync` builds the lock path under the common application data folder and passes a fixed `TimeSpan.FromMinutes(5)` to the overload that does the polling. The comment above it says the wait is capped at five minutes. That number is the only control over how long a second process sits in the 100 ms retry loop before it gets a `TimeoutException`, and it is compiled in. The lock is shared by every process of every user on the machine, so the right wait is really a property of the machine. It does not depend on the caller. It is also the kind of value an operator, not a developer, wants to tune.

I want the override to come from the environment, read when that overload runs. Adding a timeout parameter to the parameterless overload is the other route the code suggests, but it pushes the decision onto the device code that calls `JLinkProbeLock.AcquireAsync(cancellationToken)`. That code would then need its own configuration source. An environment variable fits a machine-level lock, since services, test runners and CI agents all set such variables already. I am naming it `SEGGERMANAGER_JLINK_LOCK_TIMEOUT_SECONDS`. Users must set it by that name, so the name is part of the feature.

The three-argument overload stays as it is. The firmware merge code probably calls it with its own `.merge.lock` path and an explicit five minutes. That merge lock has nothing to do with the probe, so a probe override must not leak into it. Only the parameterless overload consults the environment.

For parsing I accept whole positive seconds only. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, after trimming surrounding whitespace. That rules out signs, decimal points, thousands separators and culture-dependent formats. It also avoids the awkward edge cases of `double`, such as "NaN", infinities, and rounding near `TimeSpan.MaxValue`, where `TimeSpan.FromSeconds` could throw. `int.MaxValue` seconds is far inside the `TimeSpan` range, so the conversion cannot overflow. This needs `System.Globalization`, which the implicit usings probably do not cover, so I import it explicitly next to the existing `System.Diagnostics` and `System.IO` imports.

Zero deserves its own thought. The polling overload states that a zero or negative timeout throws without a single open attempt. If I let "0" through, it would not mean "try once and fail fast". It would mean "always fail", which would lock the probe out entirely. So zero is treated as invalid, the same as negative or garbage input. Invalid input logs a warning naming the variable and the rejected value, then falls back to the five-minute default. A typo in a deployment script then degrades to current behaviour instead of breaking probe access, and the warning tells the operator why the setting did nothing. An unset or blank variable falls back silently, because that is the normal case.

The default moves into a named static field so that the fallback and the warning text use the same value. I also fix the comment on the parameterless overload, which would otherwise still claim a flat five-minute cap.

Some examples with their values. With the variable unset, the resolved timeout is five minutes now and later, and the existing debug line reports a timeout of 300000 ms. With the variable set to "30", the current code still waits 300000 ms. The new code passes thirty seconds, so the debug line shows 30000 ms and a contended caller gets the `TimeoutException` after roughly 30 seconds. With " 45 " the trimmed value gives 45 seconds. With "0", "-5" or "1.5", the new code logs the warning and uses 300000 ms.

A test should set the variable around calls to the helper and check three things. Unset and whitespace-only values give the default. "30" gives thirty seconds. "0", "-1", "abc" and "2.5" give the default. Because environment variables are process-wide, such tests must run serially and restore the previous value. An end-to-end check can hold the lock file open in the test, set the variable to "1", and assert that the parameterless overload throws `TimeoutException` well before five minutes have passed.

@@ -5,12 +5,19 @@
  * on Dispose, and the file itself is never deleted.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace SeggerManager.Helpers;
 
 internal static class JLinkProbeLock
 {
+    /// <summary>
+    /// Environment variable that overrides the machine probe lock wait, in whole seconds.
+    /// </summary>
+    private const string TimeoutVariable = "SEGGERMANAGER_JLINK_LOCK_TIMEOUT_SECONDS";
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+
     private sealed class ProbeLease(FileStream stream, string path) : IDisposable
     {
         public void Dispose()
@@ -30,13 +37,31 @@
         Serilog.Log.Warning("Machine J-Link probe lock {LockPath} is busy; waiting for the owning operation to finish", path);
     }
 
+    /// <summary>
+    /// Reads the machine probe lock wait from the environment, so an installation can wait longer
+    /// for slow flashing jobs or fail fast on a build agent. A missing value gives the default; an
+    /// unparsable, zero or negative value is reported and also gives the default, because a
+    /// non-positive timeout would never attempt to open the lock.
+    /// </summary>
+    private static TimeSpan ResolveTimeout()
+    {
+        string? raw = Environment.GetEnvironmentVariable(TimeoutVariable);
+        if (string.IsNullOrWhiteSpace(raw)) return DefaultTimeout;
+        if (int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) && seconds > 0)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+        Serilog.Log.Warning("Ignoring {Variable}={Value}; expected a positive whole number of seconds, using {DefaultSeconds} s", TimeoutVariable, raw, DefaultTimeout.TotalSeconds);
+        return DefaultTimeout;
+    }
+
     internal static Task<IDisposable> AcquireAsync(CancellationToken token)
     {
         // Under the common application data folder, processes of all users resolve the same lock
-        // path; the wait is capped at five minutes.
+        // path; the wait is capped at five minutes unless the environment sets another limit.
         string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SeggerManager");
         Directory.CreateDirectory(directory);
-        return AcquireAsync(Path.Combine(directory, "jlink-access.lock"), TimeSpan.FromMinutes(5), token);
+        return AcquireAsync(Path.Combine(directory, "jlink-access.lock"), ResolveTimeout(), token);
     }
 
     internal static async Task<IDisposable> AcquireAsync(string path, TimeSpan timeout, CancellationToken token)
